Searching the client list can give wrong or stuck results. Every search starts a new background filter, even while an earlier one is still running. A slow earlier search can finish last and overwrite the grid with results for text the user has already replaced. The "filter running" state is cleared by whichever search finishes first. If a load fails, or the form is closed before a load finishes, the error escapes and can take the application down.

Wanted:
- Searches never run side by side.
- Only the latest requested search reaches the grid.
- A failed load is reported to the user.
- A form that has been closed is left alone.

Today `CargarListaClientes` is an `async void` method. It trims the criterion, sets `ejecutandoFiltro` to true and awaits `FiltrarDatosAsync`. Then it refreshes paging and the record-count label, binds the result to `cliclienteBindingSource` and sets `ejecutandoFiltro` back to false. On the first completed load it also moves focus to the add-client button.

Nothing stops a second call from starting while the first is still awaiting. The method is called from the constructor with an empty string. Event handlers in the sibling partial files call it with `srhBuscaCliente.Text`, so a user typing or pressing search quickly can easily start several loads at once.

That overlap causes three separate problems.

First, the data context is shared. The filter probably queries through `controladorClientes.ConexionDB`, the same context every combo uses. Two asynchronous queries in flight on one context are exactly what such contexts tend to reject, so overlap can itself be a source of failures.

Second, results arrive in an unknown order. Whichever await finishes last wins the grid. Suppose the user searches "ana" and then "ana lo", and the broader "ana" query happens to finish second. The grid then shows the "ana" rows while the search box reads "ana lo". Paging and the count label would describe that stale list as well.

Third, the flag is wrong during overlap. `ejecutandoFiltro` is set to false by the first load that completes, even though another is still running. Other handlers that consult the flag are then told no filter is in progress when one is.

Errors have no safety net either. The method is `async void`, so an exception from `FiltrarDatosAsync` goes straight to the UI thread's unhandled-exception path. `ejecutandoFiltro` also stays true forever after such a failure, because the reset line is never reached.

Disposal is the last gap. The same thing happens if the form is disposed before the await completes. The tests build the form inside a `using` block, and the constructor starts a load. The continuation may then touch the binding source and call `Focus` on a button of a disposed form.

I want to serialise the loads rather than cancel them. `FiltrarDatosAsync` takes only the criterion, with no cancellation token. I am not going to change its signature from here, since it lives in another part of the class.

A sequence number that just discards stale results would fix the ordering, but not the concurrent use of the context or the wrong flag. So I coalesce instead. While a load is running, a new request only records its criterion in a single pending slot. A later request overwrites that slot, so intermediate keystrokes never hit the database. When the running query returns, the loop checks the slot. If something is pending, the fresh result is already outdated: it is dropped and the pending criterion is run next. Only when nothing newer is waiting are paging, the count label and the binding source updated.

I use null in the pending field to mean "nothing waiting". An empty string is a legitimate criterion and must not be confused with "no request".

Structurally, `CargarListaClientes` keeps its name and optional parameter, but becomes a plain `void` method. It keeps the `llamadoExterno` early return and the `Trim`. Then it either parks the criterion in the pending slot or starts the loop. Every existing call site is a statement call, so dropping `async` is compatible.

The loop lives in a new private `async void` method, matching the fire-and-forget style already used. Each caller continues immediately, as before. `ejecutandoFiltro` is set once at the start and cleared in a `finally`, so it is true for exactly as long as some filter is in flight, across all coalesced rounds. It is cleared even when a query throws.

Two checks of `IsDisposed || Disposing` guard the form after it closes. One runs after each await and one in the catch. When the form is gone, nothing is bound, no message is shown and focus is not touched.

On failure the pending criterion is discarded and the user sees an `XtraMessageBox` with the error text. The list keeps whatever it showed before. I considered running the pending search after a failure. A failure on the shared context is likely to repeat straight away, and the user can simply search again, so I prefer a single clear error over a cascade.

A failed first load also clears `primeraEjecucionFormulario`. Otherwise the first later successful search, typed by the user into the search box, would suddenly pull focus to the add-client button. The focus move now happens only after a successful bind, outside the `try`, so the `return` paths skip it.

Concretely, take three quick requests "a", "an", "ana". Today all three queries run at once, and the grid ends with whichever returns last. With the new lines, "a" runs and "an" becomes pending, then is replaced by "ana". When "a" returns its rows are ignored, "ana" runs, and only its rows are bound. The whole time `ejecutandoFiltro` stays true, and it drops to false once after the "ana" rows are bound.

With a single request "x" and no overlap, the visible order is unchanged. The filter runs, then `CargarPaginacion`, `CargarLabelCantidadRegistros`, the binding, the flag reset and the first-load focus.

The file's header comment says the flags control loading. I extend it to say that searches do not overlap and that failures are reported. The comments inside the method are rewritten to match the new flow. The old remark that the caller continues while the filter runs still holds, and I keep it on the new loop.

Tests should pin down several things:
- After a burst of searches, the bound data matches the last criterion.
- `FiltrarDatosAsync` is never entered twice concurrently.
- `ejecutandoFiltro` is false after a throwing filter.
- Disposing the form right after construction does not raise from the pending load.

@@ -6,7 +6,9 @@
  * other. Some lookup lists are also kept in fields (listaTipoComunicacion, listaPaises,
  * listaTipoDirec, listaZonageografica), so other code reads the same objects the combos show. The
  * flags llamadoExterno, ejecutandoFiltro and primeraEjecucionFormulario control when and how the
- * list is loaded.
+ * list is loaded. List filters never run side by side: a search asked for while one is running is
+ * kept, only the latest such search runs next, and a failed load is reported instead of leaving
+ * ejecutandoFiltro set.
  */
 #region
 
@@ -30,6 +32,12 @@
 {
     public partial class FrmClientesPrincipal : FormularioUsuarioAutenticado
     {
+        /// <summary>
+        ///     Último criterio de búsqueda pedido mientras un filtro estaba en curso.
+        ///     Null cuando no hay ninguna búsqueda pendiente.
+        /// </summary>
+        private string criterioClientesPendiente;
+
         /// <summary>
         ///     Carga los combos de cliente
         /// </summary>
@@ -97,30 +105,82 @@
         /// <param name="criterio">
         ///     Criterio de busqueda
         /// </param>
-        private async void CargarListaClientes(string criterio = "")
+        private void CargarListaClientes(string criterio = "")
         {
             // When the form is driven by an external call, the list is not loaded here at all.
             if (llamadoExterno) return;
             // Surrounding spaces are removed so that they do not change the search result.
             criterio = criterio.Trim();
+            // Filters never overlap on the shared data context. While one is running, the new
+            // criterion only replaces any earlier pending one; the running load picks it up when
+            // its query finishes, so only the latest search reaches the grid.
+            if (ejecutandoFiltro)
+            {
+                criterioClientesPendiente = criterio;
+                return;
+            }
+            EjecutarCargaListaClientes(criterio);
+        }
+
+        /// <summary>
+        ///     Ejecuta el filtro de clientes y, al terminar, las búsquedas pendientes
+        /// </summary>
+        /// <param name="criterio">
+        ///     Criterio de busqueda ya recortado
+        /// </param>
+        private async void EjecutarCargaListaClientes(string criterio)
+        {
             // The method is async void, so its caller continues while the filter runs.
-            // ejecutandoFiltro stays true from here until the result is bound, which lets other
-            // handlers see that a filter is in progress.
+            // ejecutandoFiltro stays true from here until the last pending search is bound or a
+            // load fails, which lets other handlers see that a filter is in progress.
             ejecutandoFiltro = true;
-
-            var resultadoLista = await FiltrarDatosAsync(criterio);
-
-            // Paging and the record-count label are refreshed only after the awaited filter has
-            // finished, and before the grid receives the new list.
-            CargarPaginacion();
-            CargarLabelCantidadRegistros();
-
-            // In a WinForms context the code after the await resumes on the UI thread, so the
-            // binding source can be assigned directly here.
-            cliclienteBindingSource.DataSource = resultadoLista;
-
-            ejecutandoFiltro = false;
-            // Only on the first completed load is focus moved to the add-client button. Later
+            criterioClientesPendiente = null;
+            try
+            {
+                while (true)
+                {
+                    var resultadoLista = await FiltrarDatosAsync(criterio);
+
+                    // The form may have been closed while the query ran; nothing is bound then.
+                    if (IsDisposed || Disposing) return;
+
+                    // A newer search arrived meanwhile, so this result is already stale. It is
+                    // dropped and the latest pending criterion runs instead.
+                    if (criterioClientesPendiente != null)
+                    {
+                        criterio = criterioClientesPendiente;
+                        criterioClientesPendiente = null;
+                        continue;
+                    }
+
+                    // Paging and the record-count label are refreshed only after the awaited
+                    // filter has finished, and before the grid receives the new list.
+                    CargarPaginacion();
+                    CargarLabelCantidadRegistros();
+
+                    // In a WinForms context the code after the await resumes on the UI thread, so
+                    // the binding source can be assigned directly here.
+                    cliclienteBindingSource.DataSource = resultadoLista;
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed load discards any pending search and keeps the list it showed before.
+                // The first-load focus is given up so a later search does not steal focus.
+                criterioClientesPendiente = null;
+                primeraEjecucionFormulario = false;
+                if (IsDisposed || Disposing) return;
+                XtraMessageBox.Show(this, "No fue posible cargar la lista de clientes.\n" + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                ejecutandoFiltro = false;
+            }
+
+            // Only on the first successful load is focus moved to the add-client button. Later
             // searches leave focus where the user put it.
             if (primeraEjecucionFormulario)
             {
